When a query preview cannot connect, the SQL editor itself shows nothing about the failure, and a saved connection whose lookup yields no details is not reported at all. The editor should state the reason beside the query, so users know what to fix.

In Saved mode the preview calls TryGetConnection with the combo's selected name and goes straight to the break, whatever came back in connect and provide. A name with no stored details, or no selection, therefore travels on as if it were usable. Later, when odb.HasError() is true, the worker puts the reason in a message box and returns. It leaves queryDisp alone, so once the box is closed the editor keeps no record of the reason. The icon probably still shows its loading symbol at that point, which would suggest work in progress.

I report both cases through queryDisp, since it sits with the query and already takes a symbol and a text. For the saved lookup I test the two strings rather than the return value of TryGetConnection, because the strings are what the connection needs. Only when both are empty do I stop; if one is filled in, the attempt still goes ahead and any failure is reported by the connection itself. The message box stays, with the same wording, because it is what users get today.

The connection error arises on the worker, so the icon has to be updated through Invoke. That call can throw InvalidOperationException if the editor is closed meanwhile, so I swallow it only when IsDisposed is true and rethrow otherwise. I set the icon before opening the box, because the box probably blocks until it is dismissed, and the reason should be in place by then.

Take a saved name "Archive" whose lookup gives null for both strings. At present the code leaves the switch and carries on with two nulls; with the new lines the icon shows an error asking for another saved connection, and the method returns. If ErrorMessage(false) gives "login failed", today only a box reads "Connection Error: login failed"; afterwards the icon carries that same text and the box follows. A test should pin down both outcomes, and that a lookup with just one empty string still proceeds.

@@ -161,6 +161,13 @@
                     // Looks up the saved connection by the combo's selected name. Note the out
                     // order: connection string first, then provider.
                     Main.DB.TryGetConnection(savedconnCmbo.SelectedItem as string, out connect, out provide);
+                    // With neither string found there is nothing to connect to, so the reason is
+                    // shown and no thread starts.
+                    if(string.IsNullOrEmpty(provide) && string.IsNullOrEmpty(connect))
+                    {
+                        queryDisp.Show(IconDisplay.SymbolType.Error, "No details found for the saved connection. Please select another one.");
+                        return;
+                    }
                     break;
                 case SQLQuery.SQLConnectionType.URL:
                     // With neither string set there is nothing to connect to, so the loading icon
@@ -193,7 +200,24 @@
                 odb.SetCFG(Main.Config());
                 if (odb.HasError())
                 {
-                    HSIMsg.Show("Connection Error: " + odb.ErrorMessage(false));
+                    var error = "Connection Error: " + odb.ErrorMessage(false);
+                    try
+                    {
+                        // Set before the message opens, so the reason stays in the editor after it.
+                        Invoke((MethodInvoker)delegate
+                        {
+                            queryDisp.Show(IconDisplay.SymbolType.Error, error);
+                        });
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The designer may have been closed meanwhile; only the message is left.
+                        if (!IsDisposed)
+                        {
+                            throw;
+                        }
+                    }
+                    HSIMsg.Show(error);
                     return;
                 }
                 else
